When a web round-trip test or a browser-control classification test fails, the failure says too little. A missing expected attribute reports a failed predicate without saying which text was sought. A change to the selector's non-public classification method shows up as a bare null reference or a wrapped invocation exception, not the real cause. Failures should name what was expected and what actually happened.

RoundTrip takes a list of expected strings and checks each one with Assert.Contains(saved, s => s.Contains(attribute)). The check itself is right, because any canonical line may hold the text. The trouble is the failure. The predicate is a lambda, so xUnit cannot print the text it was looking for. The Theory cases pass several expected strings, such as CLICKACTIONMODE, BTNTOCLICKMODE, ATTRIBUTES and ATTRIBUTE0NAME. When one of them is missing, I cannot tell which one from the failure. I would have to rerun under a debugger to see what the step saved.

Classify finds GetBrowserInteractionTarget by reflection, with the binding flags and the exact parameter types INode and BrowserType, and calls Invoke on the result with no check. If the method is renamed, made public, or its signature changes, GetMethod returns null. The test then dies with a NullReferenceException on the Invoke line, which says nothing about reflection. If the selector itself throws while classifying a hand-built UANode, Invoke wraps that exception in a TargetInvocationException. The real exception and its stack trace sit one level down, out of sight, in every case of WhatTheSelectorRecognisesReachesTheStepItMeans.

For RoundTrip, I keep the same condition, any saved line containing the expected text, and state it as Assert.True(saved.Any(...), message). The message names the missing text and lists the canonical lines, one per line. This is no looser than before. It passes and fails on exactly the same inputs. For example, take the dataset case of ElementValueIsReadIntoAVariableOrADataset. If ID="price" were lost, the failure today would not say that ID="price" was the text it was looking for. With the change it reads "Expected ID="price" in the saved markup, but it saved:" followed by the single AMBROWSERGET line, so the missing attribute is plain to see. I leave the later Assert.Equal between the saved and reloaded canonical lines alone, because xUnit already prints both collections for that check.

For Classify, I assert that the method was found and write its full signature into the message, so a rename fails with a sentence that says what to look for. I wrap the Invoke call and catch TargetInvocationException when it has an inner exception. The inner exception is rethrown through ExceptionDispatchInfo.Throw, the same way the file's Rethrow manager treats errors from view models, so the selector's own exception type and stack trace reach the test runner. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so a plain throw; follows it to keep the catch block from falling through. The filter leaves any other exception, and a TargetInvocationException without an inner exception, to propagate unchanged.

Nothing that passes today changes. For example, a 50000 node named Bookmarks still classifies as Undefined and returns it through the same cast. The test's own Assert.Throws for NotSupportedException is on the view model constructor, not on Classify, so unwrapping does not affect it. The new messages only appear on paths that already fail.

@@ -148,7 +148,11 @@
             // element, a whole attribute or only an attribute name such as ID=.
             var saved = Canon(step.AMLMarkup);
             foreach (var attribute in expected)
-                Assert.Contains(saved, s => s.Contains(attribute));
+            {
+                // A predicate cannot be printed, so the failure names the missing text and lists
+                // what was saved instead.
+                Assert.True(saved.Any(s => s.Contains(attribute)), $"Expected {attribute} in the saved markup, but it saved:{Environment.NewLine}{string.Join(Environment.NewLine, saved)}");
+            }
             // Loading the saved markup and saving it again must give the same canonical lines, so
             // a load neither loses nor changes anything set in the editor.
             var reloaded = Reload(step.AMLMarkup);
@@ -345,7 +349,20 @@
         private static BrowserInteractionTarget Classify(IWebSelector selector, UANode node, BrowserType browser)
         {
             var classify = typeof(WebSelector).GetMethod("GetBrowserInteractionTarget", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(INode), typeof(BrowserType) });
-            return (BrowserInteractionTarget)classify.Invoke(selector, new object[] { node, browser });
+            // A renamed or re-signed method would otherwise fail as a NullReferenceException on
+            // the Invoke call, which says nothing about what was being looked up.
+            Assert.True(classify != null, "WebSelector has no non-public instance method GetBrowserInteractionTarget(INode, BrowserType).");
+            try
+            {
+                return (BrowserInteractionTarget)classify.Invoke(selector, new object[] { node, browser });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever the selector throws. The inner exception is rethrown with
+                // its own stack trace, the way Rethrow does for the view models.
+                ExceptionDispatchInfo.Throw(ex.InnerException);
+                throw;
+            }
         }
 
         /// <summary>
